CombineExistingFiles promises to combine the numbered XML files in a folder, but it only walks over their names. It opens none of them and gives the caller nothing back, so anyone who wants the saved feed as a whole has to find and load each file themselves.

Callers need a way to get the rows of all the numbered files for a folder and prefix in a single DataSet, in file order. They also need a success result and a log message that names any file that cannot be read. The existing two-argument call must keep compiling and behaving as it does today.

The gap is plain in the private _CombineExistingFiles. It builds a path from the folder, the prefix, a count and .XML, asks File.Exists, and loops until the answer is no. The loop body only rebuilds the next path and raises the count. No file is opened, nothing is collected, and the method returns void, so the public CombineExistingFiles that forwards to it has no effect a caller could use.

Take a folder C:\run\feeds with Feed0.XML and Feed1.XML, each holding one row of a table Item, with Id 1 in the first and Id 2 in the second. Today a call with that folder and the prefix Feed checks Feed0.XML twice, since the loop starts by rebuilding the name for count 0, then Feed1.XML, then Feed2.XML, and stops. The caller gets nothing. With the new overload the same folder and prefix give a DataSet with one Item table of two rows, Id 1 followed by Id 2, an empty log string and a return value of true.

I want the result handed back through a new overload and not by changing the return type of the two-argument method. A plain call statement would survive a changed return type, but code already built against the void signature, or code that passes the method as an Action, would not. The overload takes an out DataSet and an out log string and returns a bool that is true when the log is empty, which is the reporting style this class probably already uses for writing.

Writing a combined file to disk is the other obvious reading of the name. I prefer the DataSet. A file would need a name that can never collide with the numbered ones, and existing two-argument callers would suddenly find an extra file in their folder if it came by default. A caller who holds the DataSet can still save it wherever it likes.

For the loading itself I use ReadXml with XmlReadMode.InferSchema on the one shared DataSet. That mode extends the schema already there with new tables and columns and appends the rows, so files with different tables or extra columns fit together. Loading each file into its own DataSet and merging looks equivalent, but inferred nested tables get generated key columns that start again in every file, and a merge could then treat rows of different files as the same row. Reading into one set avoids that. The price is that inferred columns are text, so Id comes back as the strings "1" and "2". The summary on the overload says so, because a caller who expects numbers would notice.

The two-argument method should stay as cheap as it is now. It passes null for the target, and the private method then only probes the names, without opening anything. One loop serves both cases, which is better than a second copy of the probing. While reshaping it I drop the double check of count 0: the path is built once before the loop and again after each increment. The names visited and the stopping point are the same.

The reader only works if it looks for exactly the names the writer produces. At the moment the prefix, count and .XML are glued together in the writing method and twice more in the probing method. Since reading now depends on that agreement, I move the naming into one small helper that all of them use. For prefix DEDataFeed and count 0 it still gives DEDataFeed0.XML after the folder and a backslash, so the written names do not move. The path in the writer is still computed before the counter advances, as the comment above it says.

Failure needs a clear rule. If a file is malformed or locked, the loop stops there and returns a message with the path and the exception text, and the overload returns false. I do not skip the bad file and go on, because a set with a hole in the middle is easy to mistake for a complete one. The DataSet is still handed out, so the rows from earlier files remain available to a caller who wants them, and the false result says the set is incomplete.

Two quieter cases deserve mention. With no Feed0.XML at all, the overload returns true and an empty DataSet, since nothing went wrong; a caller can look at Tables.Count. With Feed0.XML and Feed2.XML but no Feed1.XML, probing ends at the gap and the last file is not read. That is how the probing already works, and the summary keeps stating it, so I leave it alone.

Tests should pin down the two-file example with its row order and string values, a second file that brings an additional column, a malformed Feed1.XML that yields false, a message containing its path and the row from Feed0.XML, an empty folder, and the gap. I would also add a file that contains nothing but a root element, because schema inference on such a document is worth confirming. Finally, a two-argument call over a folder with a malformed file should still return quietly, as it does today.

@@ -2,6 +2,7 @@
  * Saves DataSets as numbered XML files under the process working directory, using static state
  * shared by every caller in the process. The target folder is cleaned at most once per process,
  * even if later calls ask for it again. A counter that runs across calls names each file.
+ * The numbered files of a folder can also be read back into one DataSet.
  */
 using Cytebex.POC.Common.Utilities.OS;
 using System;
@@ -34,9 +35,7 @@
 
             // The name is built before the counter advances, so the first written file gets 0 and
             // the next 1, as in DEDataFeed0.XML and DEDataFeed1.XML.
-            String fileNameCount = _fileCount.ToString() + ".XML";
-            String fileName = fileNamePrefix + fileNameCount;
-            String pathFileName = filePath + (@"\") + fileName;
+            String pathFileName = _GetPathFileName(filePath, fileNamePrefix, _fileCount);
             // An empty or null DataSet writes nothing and leaves the counter unchanged.
             if ((ds != null) && (ds.Tables.Count > 0))
             {
@@ -59,29 +58,60 @@
 
         public static void CombineExistingFiles(string filePathFolder, string fileNamePrefix)
         {
-            _CombineExistingFiles(filePathFolder, fileNamePrefix);
+            // Without a target DataSet the files are only probed, not opened.
+            _CombineExistingFiles(filePathFolder, fileNamePrefix, null);
+        }
+
+        /// <summary>
+        /// Reads the numbered files of a folder into one DataSet, in the order of their count.
+        /// Rows of tables with the same name are appended to one table. Column types are not
+        /// kept: every value comes back as text. Returns false when a file cannot be read; the
+        /// DataSet then lacks that file and the ones after it.
+        /// </summary>
+        public static bool CombineExistingFiles(
+            string filePathFolder, string fileNamePrefix, out DataSet combinedDataSet, out string logString)
+        {
+            combinedDataSet = new DataSet();
+            logString = _CombineExistingFiles(filePathFolder, fileNamePrefix, combinedDataSet);
+            return (logString == String.Empty);
         }
 
         /// <summary>
         /// Probes files named prefix plus a count plus .XML, starting from 0, until one does not
-        /// exist.
+        /// exist. Each file found is loaded into combined, unless that is null. Stops at the first
+        /// file that cannot be read and returns the error message, otherwise an empty string.
         /// </summary>
-        private static void _CombineExistingFiles(string filePathFolder, string fileNamePrefix)
+        private static string _CombineExistingFiles(
+            string filePathFolder, string fileNamePrefix, DataSet combined)
         {
             int i = 0;
-            String fileNameCount = (i).ToString() + ".XML";
-            String fileName = fileNamePrefix + fileNameCount;
-            String pathFileName = filePathFolder + (@"\") + fileName;
-            bool fileExists = File.Exists(pathFileName);
-            while (fileExists)
+            String pathFileName = _GetPathFileName(filePathFolder, fileNamePrefix, i);
+            while (File.Exists(pathFileName))
             {
-                fileNameCount = (i).ToString() + ".XML";
-                fileName = fileNamePrefix + fileNameCount;
-                pathFileName = filePathFolder + (@"\") + fileName;
-                fileExists = File.Exists(pathFileName);
+                if (combined != null)
+                {
+                    try
+                    {
+                        // InferSchema extends the tables already loaded and appends the rows.
+                        combined.ReadXml(pathFileName, XmlReadMode.InferSchema);
+                    }
+                    catch (Exception ex)
+                    {
+                        return "ERROR reading DE data from file: " + pathFileName + " Message: " + ex.Message;
+                    }
+                }
 
                 i++;
+                pathFileName = _GetPathFileName(filePathFolder, fileNamePrefix, i);
             }
+            return String.Empty;
+        }
+
+        // Writing and combining must agree on the file names, so both build them here.
+        private static string _GetPathFileName(string filePathFolder, string fileNamePrefix, int count)
+        {
+            String fileName = fileNamePrefix + count.ToString() + ".XML";
+            return filePathFolder + (@"\") + fileName;
         }
 
         private static string _dataStorePath = Directory.GetCurrentDirectory();
